When New-NcNetFailoverGroup runs with -WhatIf or -Confirm, the message gives only the failover group name. It should also say which vserver the group is created on and which targets it gets, so a wrong value is noticed beforehand. The help should include a preview example.

The cmdlet declares SupportsShouldProcess, so -WhatIf and -Confirm are the operator's chance to check a creation before it happens. Both strings passed to ShouldProcess are formatted from Name alone, and the comment above them says as much. The vserver and the targets, which decide where the group lives and which ports it can use, never reach the operator. With the help example's arguments, the description is "Creating failover group 'marketing.nhsmld'." whether the vserver is testvserver or a mistyped one, and whatever ports are listed.

I put the vserver and the targets into both the description and the question, because -WhatIf displays the first and -Confirm the second; changing only one would leave the other just as vague. The caption "Creating failover group" is a heading and reads well as it is. I considered the shorter target-and-action form of ShouldProcess, but that would replace the cmdlet's own question with generic wording, so I keep the three-argument call. For the same example the description becomes "Creating failover group 'marketing.nhsmld' on vserver 'testvserver' with targets 'testnode1:e1a, testnode2:e2a'.", and the question gains the same details before its question mark.

Target is an array, so formatting it directly would print the type name; it has to be joined first. A comma and a space keep node:port pairs readable. A single target such as testnode1:e1a appears without a separator, still after the word "targets", which I accept rather than branch on the count. A long list gives a long message, but shortening it would hide the very values being checked. Parameter binding probably rejects a missing Target before this point, so I add no special case for it. A script that matches the old message text exactly would notice the new wording.

The help has an example for a real creation, so I add a matching one with -WhatIf to make the preview easy to find. A test should pin down that both strings contain the group name, the vserver and every target in the order given, with one target and with two, and that -WhatIf still creates nothing.

@@ -21,6 +21,12 @@
     /// <title>Successfully create failover group 'marketing.nhsmld' on vserver 'testvserver'.</title>
     /// <maml:para>Used to create failover group 'marketing.nhsmld' on vserver 'testvserver'.</maml:para>
     /// <command:code><![CDATA[PS C:\> New-NcNetFailoverGroup -Name marketing.nhsmld -Vserver testvserver -Target testnode1:e1a,testnode2:e2a -Controller $c]]></command:code>
+    /// </example>
+    ///
+    /// <example>
+    /// <title>Preview the creation of failover group 'marketing.nhsmld' without creating it.</title>
+    /// <maml:para>Used to check the failover group name, vserver and targets before creating the failover group.</maml:para>
+    /// <command:code><![CDATA[PS C:\> New-NcNetFailoverGroup -Name marketing.nhsmld -Vserver testvserver -Target testnode1:e1a,testnode2:e2a -Controller $c -WhatIf]]></command:code>
     /// </example>
     [Cmdlet("New", "NcNetFailoverGroup", SupportsShouldProcess = true)]
     [OutputType("DataONTAP.C.Types.Net.NetFailoverGroupInfo")]
@@ -77,10 +83,15 @@
                 ReturnRecord = true,
             };
 
-            // The prompt names only the group name, not the vserver or the targets.
+            // The prompt names the group, the vserver it is created on and all of its targets.
+            string targetList = string.Join(", ", Target);
             if (ShouldProcess(
-                string.Format("Creating failover group '{0}'.", Name),
-                string.Format("Are you sure you want to create failover group '{0}'?", Name),
+                string.Format(
+                    "Creating failover group '{0}' on vserver '{1}' with targets '{2}'.",
+                    Name, Vserver, targetList),
+                string.Format(
+                    "Are you sure you want to create failover group '{0}' on vserver '{1}' with targets '{2}'?",
+                    Name, Vserver, targetList),
                 "Creating failover group"))
             {
                 try
